Loading a cube column's saved definition can fail halfway and still change the column. If the saved element has an unreadable width, aggregate, highlight slot or analysis value, the load reports failure, but the column has already taken over some of the saved values and kept its own for the rest. An element without an Id even wipes the column's existing Id. The result is a mixture that was never saved by anyone. A load that reports failure should leave the column's own settings exactly as they were; a successful load should give the same result as today.

Deserialize reports success or failure through a bool, and everything that throws while the element is read ends in a bare catch that returns false. That contract only helps if false means nothing happened. At present it doesn't: each value is written to the column the moment it is read, so the column is left with whatever was assigned before the failing statement.

The order of the assignments decides how bad the mixture is. Id goes first, then Format, the caption on the underlying column, Width, the two colours, ForeBrush, Aggregation, then Level and ExpandState. After that all highlight slots are set to null, and only then are the child elements read. A failure in a child element is therefore the worst case: every attribute is replaced and the old highlights are gone.

Take a column with Id "Qty", Format "#,#0.00" and Width 80, and an element with Id "Qty", Format "0", Caption "Pieces" and no Width. Under the present lines Format becomes "0", the caption becomes "Pieces", and int.Parse on null throws. The caller gets false and a column with Width 80, its old colours, a new format and a new caption. With the new lines the same element gives false, and the column still has "#,#0.00", its previous caption and 80.

A second input fails later. Suppose the attributes are all good, with Width "120", and the Active child holds a Data element whose V3 is "x". Today Width is 120, the highlights are cleared, and ActiveData has new values in slots 0 to 2 and old ones from slot 3 on, because the loop parses straight into the live array. That half-filled vector is the hardest one to notice, since nothing about it looks wrong. With the new lines those three numbers go into a copy that is dropped, and Width stays at 80.

The missing Id is a small case of the same fault. The comment says the column is rejected before any state is changed, but the attribute is assigned to this.Id before the null test, so a column called "Qty" comes out with a null Id. Reading into a local variable first makes the comment true.

The approach I settle on is to separate reading from applying. A private holder, LoadedSettings, collects everything the element supplies, and one method, ApplySettings, copies it to the column after the closing element has been reached. The two private readers for the Active and Calcs children receive the holder and write there. All parsing can throw as it likes, because until the last step only the holder is affected.

The alternative is to keep the direct assignments, take a snapshot of the column up front and restore it in the catch. That needs nearly the same set of fields plus a restore path that only runs on bad input, so it is the path least likely to be exercised. It would also have to undo the caption and the formula on the underlying column, which is more awkward than never touching them. Validating the child elements in a first pass isn't possible either, since the XmlReader only moves forward.

The holder can't simply start empty. Today an element without an Active child leaves the analysis settings alone, an Index that matches no column name keeps the current AnalyseIndex, and an absent Vector keeps VectorColumn. To preserve this, the constructor takes Analysis, AnalyseIndex, VectorColumn and clones of the three active arrays from the column. The required attributes need no such start value, because they are always assigned or the load fails. The expression starts as null, which means that the formula is left alone.

Highlights are the exception among the optional parts. The present code clears every slot before reading, so a slot missing from the element must end up empty after a successful load. The holder gets a fresh array of the same length, all null, and copying it over gives that result. A ClassType outside the array still throws when it is used as an index, but now it throws against the holder's array and the column keeps its old highlights.

Array identity matters in the applying step. The present loops fill the existing ActiveData, ActiveValue and ActiveDescription arrays, and the property dialog takes column.ActiveDescription into a local variable. Swapping in new array objects could leave such a reference pointing at stale data, so I copy into the existing arrays with CopyTo. VectorColumn is replaced by a new array today, and that remains the case.

ApplySettings should do the risky work first. Setting the expression and the caption goes through the underlying column, which is code with its own rules, and a cube column without an underlying column fails right there. With those two steps at the front, such a failure happens before any field of the cube column itself changes. The remaining steps are plain assignments and copies between arrays of equal length. If assigning an expression can itself throw, a column that had no formula would be left with an empty descriptor; I still have to check whether that can happen, and I keep the existing order of creating the descriptor and then setting its text.

The comment about missing attributes needs care as well. It claims that a missing colour throws, but ColorTranslator.FromHtml returns the empty colour for null, so only an unreadable colour text fails. Since its ending about partly applied state becomes false anyway, I correct both halves. The seealso reference to ActiveDeserialize also has to carry the new parameter list, or the documentation build can't resolve it.

What a caller notices is limited to failed loads. The designer calls column.Deserialize(xml) as a bare statement, so there a damaged element currently yields a half-loaded column without any sign of it; afterwards that column simply retains what it had. Some damaged files will therefore show fewer of their saved values than before, which is the point of the request. The position of the reader after a failure doesn't change: it stays wherever the exception arose. Element names, attribute names and the accepted values are all as before, so existing documents load the same way.

A test should give a column distinctive values in every field, including a highlight, an ActiveData entry and a caption, then load an element with no Id, one with no Width, one with an unknown aggregate, one with a bad V3 in Data and one with a highlight slot out of range. Each must return false and leave all of those values equal to what they were. A further case should load a good element and check that absent highlight slots become null, that an absent Active child leaves the analysis values alone, and that ActiveDescription is still the same array object.

@@ -118,6 +118,56 @@
         {
             internal const int ExpandOff = 0;
             internal const int ExpandOn = -1;
+        }
+
+        /// <summary>
+        ///   Collects the settings read from a CubeColumn element until the whole element is read.</summary>
+        /// <remarks>
+        ///   The analysis settings start out as those of the column, so the parts that the element
+        ///   leaves out keep their current values.</remarks>
+        /// <seealso cref="CubeColumn.Deserialize(System.Xml.XmlReader)"/>
+        private sealed class LoadedSettings
+        {
+            internal string Id;
+            internal string Caption;
+            internal string Format;
+            internal int Width;
+            internal Color FirstColor;
+            internal Color SecondColor;
+            internal Color ForeColor;
+            internal AggregateFunction Aggregation;
+            internal int Level;
+            internal int ExpandState;
+
+            /// <summary>
+            ///   The highlights by slot. Slots that are absent from the XML stay null.</summary>
+            internal HighlightColumn[] Highlights;
+
+            internal ActiveColumnAnalysisEnum Analysis;
+            internal int AnalyseIndex;
+            internal int[] ActiveData;
+            internal double[] ActiveValue;
+            internal string[] ActiveDescription;
+            internal string[] VectorColumn;
+
+            /// <summary>
+            ///   The formula expression, or null when the XML holds none.</summary>
+            internal string Expression;
+
+            /// <summary>
+            ///   Initializes the settings from the column that is about to be loaded.</summary>
+            /// <param name="column">
+            ///   The column, which is only read here.</param>
+            internal LoadedSettings(CubeColumn column)
+            {
+                this.Highlights = new HighlightColumn[column.Highlights.Length];
+                this.Analysis = column.Analysis;
+                this.AnalyseIndex = column.AnalyseIndex;
+                this.ActiveData = (int[]) column.ActiveData.Clone();
+                this.ActiveValue = (double[]) column.ActiveValue.Clone();
+                this.ActiveDescription = (string[]) column.ActiveDescription.Clone();
+                this.VectorColumn = column.VectorColumn;
+            }
         }
 
         /// <summary>
@@ -307,7 +357,7 @@
         ///   Serialization of active column definition to local XML token list.</summary>
         /// <param name="xml">
         ///   Reference to valid XML writer that is initialized for writing. </param>
-        /// <seealso cref="ActiveDeserialize(System.Xml.XmlReader)"/>
+        /// <seealso cref="ActiveDeserialize(System.Xml.XmlReader, CubeColumn.LoadedSettings)"/>
         private void ActiveSerialize(XmlWriter xml)
         {
             xml.WriteStartElement(XML_TOKEN_ACTIVE);
@@ -349,15 +399,19 @@
 
         /// <summary>
         ///   Deserialize the active columns.</summary>
+        /// <param name="xml">
+        ///   The reader, positioned on the Active element.</param>
+        /// <param name="settings">
+        ///   Receives the values. The column itself is not changed.</param>
         /// <seealso cref="ActiveSerialize(System.Xml.XmlWriter)"/>
         /// <seealso cref="CubeColumn.Deserialize(System.Xml.XmlReader)"/>
-        private void ActiveDeserialize(XmlReader xml)
+        private void ActiveDeserialize(XmlReader xml, LoadedSettings settings)
         {
             string s;
             int i, n;
             s = xml.GetAttribute(XML_TOKEN_ANALYSIS);
             if (s != null)
-                this.Analysis = (ActiveColumnAnalysisEnum) int.Parse(s);
+                settings.Analysis = (ActiveColumnAnalysisEnum) int.Parse(s);
             s = xml.GetAttribute(XML_TOKEN_INDEX);
             if (s != null)
             {
@@ -368,7 +422,7 @@
                 // column name among the loaded measure columns, and if no name matches,
                 // AnalyseIndex keeps its current value.
                 if (int.TryParse(s, out n2))
-                    this.AnalyseIndex = n2;
+                    settings.AnalyseIndex = n2;
                 else
                 {
                     MeasureSpace st = this.Column.Space as MeasureSpace;
@@ -377,7 +431,7 @@
                         for (i = 0; i < st.LoadedColumns; i++)
                             if (st.Columns[i].Name == s)
                             {
-                                this.AnalyseIndex = i;
+                                settings.AnalyseIndex = i;
                                 break;
                             }
                     }
@@ -394,23 +448,23 @@
                         switch (xml.Name)
                         {
                             case XML_TOKEN_DATA:
-                                for (i = 0; i < this.ActiveData.Length; i++)
-                                    this.ActiveData[i] = int.Parse(xml.GetAttribute("V" + i));
+                                for (i = 0; i < settings.ActiveData.Length; i++)
+                                    settings.ActiveData[i] = int.Parse(xml.GetAttribute("V" + i));
                                 break;
                             case XML_TOKEN_VALUE:
-                                for (i = 0; i < this.ActiveValue.Length; i++)
-                                    this.ActiveValue[i] = XmlConvert.ToDouble(xml.GetAttribute("V" + i));
+                                for (i = 0; i < settings.ActiveValue.Length; i++)
+                                    settings.ActiveValue[i] = XmlConvert.ToDouble(xml.GetAttribute("V" + i));
                                 break;
                             case XML_TOKEN_DESCRIPTION:
-                                for (i = 0; i < this.ActiveDescription.Length; i++)
-                                    this.ActiveDescription[i] = xml.GetAttribute("V" + i);
+                                for (i = 0; i < settings.ActiveDescription.Length; i++)
+                                    settings.ActiveDescription[i] = xml.GetAttribute("V" + i);
                                 break;
                             case XML_TOKEN_VECTOR:
                                 s = xml.GetAttribute(XML_ATTRIB_COUNT);
                                 n = int.Parse(s);
-                                this.VectorColumn = new string[n];
+                                settings.VectorColumn = new string[n];
                                 for (i = 0; i < n; i++)
-                                    this.VectorColumn[i] = xml.GetAttribute("V" + i);
+                                    settings.VectorColumn[i] = xml.GetAttribute("V" + i);
                                 break;
                         }
                     }
@@ -432,17 +486,50 @@
 
         /// <summary>
         ///   Deserializes the calculation formula.</summary>
-        private void CalculatedDeserialize(XmlReader xml)
+        private void CalculatedDeserialize(XmlReader xml, LoadedSettings settings)
         {
             string s = xml.GetAttribute(XML_TOKEN_VALUE);
             if (s != null)
+                settings.Expression = s;
+        }
+
+        /// <summary>
+        ///   Takes over the settings of a completely read CubeColumn element.</summary>
+        /// <param name="settings">
+        ///   The settings collected by Deserialize.</param>
+        private void ApplySettings(LoadedSettings settings)
+        {
+            // The steps that go through the underlying column come first, so that no field of this
+            // object is changed if one of them throws.
+            if (settings.Expression != null)
             {
                 // A formula descriptor is created on demand, so a column loaded without one can
                 // still hold an expression.
                 if (this.Column.Formula == null)
                     this.Column.Formula = new FormulaDescriptor();
-                this.Column.Formula.Expression = s;
-            }
+                this.Column.Formula.Expression = settings.Expression;
+            }
+            this.Column.ApplicationText = settings.Caption;
+
+            this.Id = settings.Id;
+            this.Format = settings.Format;
+            this.Width = settings.Width;
+            this.FirstColor = settings.FirstColor;
+            this.SecondColor = settings.SecondColor;
+            this.ForeBrush = new SolidBrush(settings.ForeColor);
+            this.Aggregation = settings.Aggregation;
+            this.Level = settings.Level;
+            this.ExpandState = settings.ExpandState;
+            this.Analysis = settings.Analysis;
+            this.AnalyseIndex = settings.AnalyseIndex;
+            this.VectorColumn = settings.VectorColumn;
+
+            // These arrays are filled in place, so references to them that are held elsewhere stay
+            // valid. Empty highlight slots overwrite the highlights from before.
+            settings.Highlights.CopyTo(this.Highlights, 0);
+            settings.ActiveData.CopyTo(this.ActiveData, 0);
+            settings.ActiveValue.CopyTo(this.ActiveValue, 0);
+            settings.ActiveDescription.CopyTo(this.ActiveDescription, 0);
         }
 
         /// <summary>
@@ -531,43 +618,42 @@
         {
             // The reader must be positioned on the CubeColumn element. Without an Id the column is
             // rejected before any state is changed.
-            this.Id = xml.GetAttribute(XML_TOKEN_ID);
-            if (this.Id == null)
+            string id = xml.GetAttribute(XML_TOKEN_ID);
+            if (id == null)
                 return false;
 
             try
             {
-                this.Format = xml.GetAttribute(XML_TOKEN_FORMAT);
+                // Everything is collected in the settings first and applied after the whole element
+                // is read, so a failure on the way leaves the column as it was.
+                LoadedSettings settings = new LoadedSettings(this);
+                settings.Id = id;
+                settings.Format = xml.GetAttribute(XML_TOKEN_FORMAT);
                 // Format "T" is kept only for date columns and dropped for all other types.
-                if (this.Format == "T" && this.Column.ExternalType != ColumnBase.ExternalTypeEnum.typeDate)
-                    this.Format = null;
-                this.Column.ApplicationText = xml.GetAttribute(XML_TOKEN_CAPTION);
-
-                // A missing Width, colour or Aggregate attribute throws, and the catch below turns
-                // that into a false result with partly applied state.
-                this.Width = int.Parse(xml.GetAttribute(XML_TOKEN_WIDTH));
-
-                this.FirstColor = ColorTranslator.FromHtml(xml.GetAttribute(XML_TOKEN_COLOR1));
-                this.SecondColor = ColorTranslator.FromHtml(xml.GetAttribute(XML_TOKEN_COLOR2));
-                this.ForeBrush = new SolidBrush(ColorTranslator.FromHtml(xml.GetAttribute(XML_TOKEN_COLORF)));
-                this.Aggregation = (AggregateFunction) Enum.Parse(typeof (AggregateFunction), xml.GetAttribute(XML_TOKEN_AGGREGATE), true);
+                if (settings.Format == "T" && this.Column.ExternalType != ColumnBase.ExternalTypeEnum.typeDate)
+                    settings.Format = null;
+                settings.Caption = xml.GetAttribute(XML_TOKEN_CAPTION);
+
+                // A missing Width or Aggregate attribute throws, and so does a colour that cannot be
+                // read. The catch below turns that into a false result.
+                settings.Width = int.Parse(xml.GetAttribute(XML_TOKEN_WIDTH));
+
+                settings.FirstColor = ColorTranslator.FromHtml(xml.GetAttribute(XML_TOKEN_COLOR1));
+                settings.SecondColor = ColorTranslator.FromHtml(xml.GetAttribute(XML_TOKEN_COLOR2));
+                settings.ForeColor = ColorTranslator.FromHtml(xml.GetAttribute(XML_TOKEN_COLORF));
+                settings.Aggregation = (AggregateFunction) Enum.Parse(typeof (AggregateFunction), xml.GetAttribute(XML_TOKEN_AGGREGATE), true);
 
                 string s = xml.GetAttribute(XML_TOKEN_LEVEL);
                 if (s == null)
-                    this.Level = this.ExpandState = 0;
+                    settings.Level = settings.ExpandState = 0;
                 else
                 {
-                    this.Level = Int32.Parse(s);
+                    settings.Level = Int32.Parse(s);
                     s = xml.GetAttribute(XML_TOKEN_EXPAND);
                     // An Exp value of "1" loads as -1 and anything else as +1. The serializer
                     // writes Exp only for -1.
-                    this.ExpandState = s == "1" ? -1 : +1;
+                    settings.ExpandState = s == "1" ? -1 : +1;
                 }
-
-                // Highlights are cleared first, so slots that are absent from the XML do not keep
-                // highlights from before.
-                for (int i = 0; i < this.Highlights.Length; i++)
-                    this.Highlights[i] = null;
 
                 if (!xml.IsEmptyElement)
                 {
@@ -589,19 +675,20 @@
                                 // ClassType comes from the file and is used directly as the slot
                                 // index in the three-element array. An index outside that range
                                 // throws and is caught below.
-                                this.Highlights[hc.ClassType] = hc;
+                                settings.Highlights[hc.ClassType] = hc;
                                 break;
 
                             case XML_TOKEN_ACTIVE:
-                                this.ActiveDeserialize(xml);
+                                this.ActiveDeserialize(xml, settings);
                                 break;
 
                             case XML_TOKEN_CALCULATION:
-                                this.CalculatedDeserialize(xml);
+                                this.CalculatedDeserialize(xml, settings);
                                 break;
                         }
                     }
                 }
+                this.ApplySettings(settings);
                 return true;
             }
             catch
